The evolve confirmation popup can confirm or show the wrong thing. While it is closing, its confirm button still runs the evolve action, so a quick second click, or a click after dismissing it, evolves again. A type name or icon that loads slowly for an earlier selection can overwrite the current one.

Each opening should accept confirmation only until closing begins, and show only the latest selection's details. The type name, description and icon should stay blank until their own content arrives, including when an icon fails to load. Showing the popup again with unchanged data should bring its icon back, and every loaded icon should be given back exactly once.

The popup treats showing, confirming and loading as unrelated steps, and the trouble sits in the gaps between them. OnClickConfirm invokes _onConfirmCallback and then calls ClosePopup, with no check of whether the popup is already on its way out. The canvas group is disabled only in the completion callback of the closing animation, so for the whole shrink the button most likely still receives clicks.

Take a shrink that lasts 0.3 seconds and a player who clicks confirm at 0 and again at 0.1. Under the present lines the first click runs the callback and starts closing, and the second finds the same stored callback and runs it again. EquipCosmeticScreen passes HandleEvolveMinion there, which probably spends the price, so this is more than a visual slip. ClosePopup is also public, so a dismissal followed by a click on the shrinking button confirms something the player has just declined.

I want one flag, _isClosing, that turns true when ClosePopup starts and false when ShowPopup runs. OnClickConfirm returns early while it is set. In the example, the click at 0 runs the callback and closes, and the click at 0.1 does nothing. A dismissal sets the same flag, so both routes are covered in one place.

The obvious alternative is to clear _onConfirmCallback after invoking it. That handles the double click but not the click after a dismissal, and it breaks the behaviour the existing comment states, that the callback stays stored afterwards. Someone who shows the popup again without fresh data can confirm today and should still be able to. Disabling the canvas group at the start of the shrink is the other option, but that group may also control visibility, and the popup could then vanish instead of shrinking. The flag leaves the animation alone.

Because the flag is set inside ClosePopup, after the callback has returned, a callback that throws still leaves the popup open and clickable, as it does now. It also starts out false, so nothing changes for a popup that has never been closed.

The second gap is in the content. SetData asks CosmeticUtils.GetCosmeticTypeName for a name and writes the type and description when the answer comes. The cosmetic name and the price are written at once. If the name lookup is asynchronous, which its callback shape suggests, two selections in quick succession can be answered out of order, and the closure writes whatever it captured without asking whether it is still wanted.

Suppose the first SetData is for level 4 with a cosmetic called Red Cap, and the second for level 7 with one called Blue Cape. If the first answer arrives last, the description today ends up asking about level 4 and Red Cap, while the price and the stored callback belong to Blue Cape. With a counter, the first call captures 1 and the second captures 2. The answer carrying 1 no longer matches _dataVersion and is dropped, so the text speaks of level 7 and Blue Cape whichever order the answers come in.

Dropping late answers does not help with the time before the right one arrives, when the old description would still stand beside the new price. So SetData blanks the type and description first. This has to happen before the lookup, not after it, because a lookup that answers immediately would otherwise have its text wiped. I considered keeping the confirm button disabled until the description is ready, but a lookup that never answers would then lock the player out of evolving, which is a larger change than this problem calls for.

The icon has the same race with an extra twist, since its handle is also released. The completion lambda assigns handle.Result unconditionally, so a load that was superseded or released can still put its sprite into the image. A version number is not quite the right test here, because a close releases the icon without any new data arriving. What matters is whether the completed handle is the one the popup holds now, so the callback compares it with iconLoadHandle and ignores anything else.

Release needs care too. After Addressables.Release the field keeps its old value, and IsValid is the only thing preventing a second release. Addressables counts references, so if another screen holds the same icon, the operation probably stays alive and the old handle still reports itself valid. The next SetData would then give back a reference that belongs to someone else. Setting the field to default straight after the release removes that doubt, and it also makes IsValid a dependable answer to whether the popup owns an icon. Since both SetData and the end of closing need this, the release belongs in one helper.

That helper also empties and hides the image, so it never points at a sprite whose asset may be unloaded. The image is enabled again only when its own sprite arrives. A failed load gives a null result, and the slot then stays hidden instead of drawing an Image with no sprite, which normally appears as a plain rectangle. On the first use this also hides any sprite set in the prefab until the real one is loaded, which fits the rule that the slot shows only the current selection.

Hiding on release raises the question of reopening. Today, once closing has finished, ShowPopup plays the opening animation but never asks for the icon again, and the same loss occurs if SetData runs during a shrink that then completes before ShowPopup. So I keep the config and let ShowPopup load the icon when none is held. In the usual sequence of SetData followed by ShowPopup the handle is already valid, so there is no second load. Interrupting a shrink keeps the icon, because it has not been released yet. A popup that has never received data has _dataVersion at 0 and skips the load, which avoids comparing the config with null.

Tests should pin down that two confirm clicks around one close run the callback once, that a click after ClosePopup runs it zero times, and that a later ShowPopup allows one more. They should also answer two type lookups in reverse order and expect the second selection's text, complete an icon load after its release and expect an empty slot, and reopen after a finished close and expect the icon back. The signatures of SetData, ShowPopup and ClosePopup stay as they are, so the calls in EquipCosmeticScreen need no attention.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup for evolving a minion with a cosmetic. SetData fills the texts, loads the
  * icon through Addressables and stores the confirm callback; ShowPopup scales the content up from
- * zero, and confirming runs the callback before closing. A single tracked tween lets show and
- * close interrupt each other. The icon handle is released when a new icon loads or when the close
- * animation ends.
+ * zero, and confirming runs the callback before closing. Once closing starts, confirm clicks are
+ * ignored until the next show. A single tracked tween lets show and close interrupt each other.
+ * Type names and icons that arrive for outdated data are dropped. The icon handle is released when
+ * a new icon loads or when the close animation ends; showing the same data again reloads it.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,16 @@
     /// </summary>
     private Tweener _currentAnimationTween;
     private Action _onConfirmCallback;
+    private CosmeticConfig _cosmeticConfig;
+    /// <summary>
+    /// Grows with every SetData, so a late type name can be recognised as outdated. Zero means
+    /// that the popup has no data yet.
+    /// </summary>
+    private int _dataVersion;
+    /// <summary>
+    /// True from the start of a close until the next show.
+    /// </summary>
+    private bool _isClosing;
 
     /// <summary>
     /// Kept so the previous icon load can be released before a new one or after closing.
@@ -55,29 +66,67 @@
 
     public void SetData(CosmeticConfig cosmeticConfig, int evolvePrice, int nextMinionLevel, Action OnConfirm)
     {
+        int dataVersion = ++_dataVersion;
+        _cosmeticConfig = cosmeticConfig;
+        // Cleared before the lookup, so the previous texts never stand next to the new price.
+        txtCosmeticType.text = string.Empty;
+        txtDesc.text = string.Empty;
         // The description is set only inside the callback, because it needs the type name.
         CosmeticUtils.GetCosmeticTypeName(cosmeticConfig.CosmeticType, (cosmeticTypeName) =>
         {
+            if (dataVersion != _dataVersion)
+            {
+                return;
+            }
+
             txtCosmeticType.text = cosmeticTypeName;
             txtDesc.text = string.Format(TEXT_DESC_FORMAT, nextMinionLevel, cosmeticTypeName, cosmeticConfig.CosmeticName);
         });
         txtCosmeticName.text = cosmeticConfig.CosmeticName;
         txtEvovleCost.text = evolvePrice.ToString();
-        // A default handle is not valid, so the first call skips the release.
-        if (iconLoadHandle.IsValid())
-        {
-            UnityEngine.AddressableAssets.Addressables.Release(iconLoadHandle);
-        }
-
-        iconLoadHandle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(cosmeticConfig.unitySideConfig.SprIcon);
-        // The sprite is applied only when the load completes.
-        iconLoadHandle.Completed += handle => imgCosmeticIcon.sprite = handle.Result;
+        LoadIcon();
         cosmeticTypeImgApplier.SetUpCosmeticType(cosmeticConfig.CosmeticType);
         _onConfirmCallback = OnConfirm;
     }
 
+    private void LoadIcon()
+    {
+        ReleaseIcon();
+        iconLoadHandle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Sprite>(_cosmeticConfig.unitySideConfig.SprIcon);
+        // The sprite is applied only when the load completes and is still the one held.
+        iconLoadHandle.Completed += handle =>
+        {
+            if (!handle.Equals(iconLoadHandle))
+            {
+                return;
+            }
+
+            imgCosmeticIcon.sprite = handle.Result;
+            imgCosmeticIcon.enabled = handle.Result != null;
+        };
+    }
+
+    private void ReleaseIcon()
+    {
+        imgCosmeticIcon.sprite = null;
+        imgCosmeticIcon.enabled = false;
+        // A default handle is not valid, so there is nothing to release before the first load.
+        if (iconLoadHandle.IsValid())
+        {
+            UnityEngine.AddressableAssets.Addressables.Release(iconLoadHandle);
+            // A released handle can stay valid while others use the same asset.
+            iconLoadHandle = default;
+        }
+    }
+
     private void OnClickConfirm()
     {
+        // The button can still be clicked during the shrink.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // The stored callback runs before the close animation starts and stays stored afterwards.
         _onConfirmCallback?.Invoke();
         ClosePopup();
@@ -92,6 +141,13 @@
             _currentAnimationTween.Kill();
         }
 
+        _isClosing = false;
+        // A finished close has released the icon, so showing the same data again reloads it.
+        if (_dataVersion > 0 && !iconLoadHandle.IsValid())
+        {
+            LoadIcon();
+        }
+
         content.localScale = Vector3.zero;
         CanvasGroupUtils.Enable(popupCanvasGroup);
 
@@ -101,6 +157,7 @@
 
     public void ClosePopup()
     {
+        _isClosing = true;
 
         if (_currentAnimationTween != null)
         {
@@ -113,10 +170,7 @@
         {
             _currentAnimationTween = null;
             CanvasGroupUtils.Disable(popupCanvasGroup);
-            if (iconLoadHandle.IsValid())
-            {
-                UnityEngine.AddressableAssets.Addressables.Release(iconLoadHandle);
-            }
+            ReleaseIcon();
         });
     }
 }
